In the pause menu, the health, distance and latency shown on each roster row freeze at the moment the row was drawn, because rows are redrawn only when a roster event arrives or a very long frame happens to pass. The game keeps running behind the menu, so a hurt or downed teammate can still read as healthy. These three values should follow the live state at the same pace as the other telemetry. Rows should be rebuilt only when the roster changes or their number stops matching the bodies present, not because of a frame stall.

The pause screen sits over a world that keeps simulating, and its file comment says the telemetry text is rewritten on a timer. The roster is the exception. In RefreshTelemetry the call to PopulateRoster is guarded by immediateRoster, so an ordinary timed refresh passes over the rows entirely. Whatever health, distance and latency a row was given when it was built is what it goes on showing until something forces a rebuild.

There is an attempt at a periodic rebuild in _Process, but it hardly ever works. The timer is reset on every refresh, and a refresh happens as soon as it reaches 0.75, so the 1.50 test can only be true if a single frame carries the timer across the whole gap. The comment above that test says as much. With ordinary frame times the timer gets to about 0.76, immediateRoster is false, and the rows stay as they were.

Take a teammate whose row is built at 100 of 100 health. The label reads "100/100 HP" in the ink colour and the dot is green. The teammate then drops to 25 while the menu is open and no roster event fires. Under the present lines, the next refresh leaves the row alone and it still says "100/100 HP" with a green dot. With the new lines, the same refresh writes "25/100 HP" in the bad colour and turns the dot gold, since 25 is below both the 40 and the 30 thresholds. At 0 health the row changes to "DOWNED" with both parts in the bad colour.

The cheap fix would be to make the long-timer rebuild really happen, for instance by tracking a second timer. I don't want that. A rebuild queues every row for deletion and creates a full set of new controls, badges and labels, and it redoes the team picker as well. Doing that every second or so would replace the row under the pointer while its tooltip is being read, and would take focus off a team button on a gamepad. The values that go stale are three labels and one dot, so those are what should be rewritten.

So the roster gets two separate steps. PopulateRoster keeps its job of clearing the list and showing the notice when there are no bodies, and then hands over to UpdateRosterRows. That method holds the existing loop over the bodies, with the same health, distance and latency values it already works out. For each body it looks up the row by peer id, builds one if there is none, and then writes the live values. The timed refresh calls UpdateRosterRows directly, so both paths go through the same formatting and cannot drift apart.

To rewrite a row I need to keep hold of its parts. BuildPlayerRow returns only the outer PanelContainer today, and digging the labels back out by child index would break the next time someone adds a badge. Instead it returns a small private record, RosterRow, with the shell, the health dot and the three labels, and the screen keeps these in a dictionary keyed by peer id. Nothing outside the class can depend on the return type, because the method is private.

The health text and both colour rules move into ShowLive on that record. I keep the rules exactly as they stand: the dot is bad when downed, gold under 30 and green otherwise, and the label is bad when downed or under 40. At 35 health the label is therefore already in the bad colour while the dot is still green, which is what happens now. It may look odd, but changing thresholds is a separate question from keeping the numbers current.

Since the builder no longer writes these values, the three right-hand cells differ only in width and colour. They share the same alignment, wrapping and font size, so one helper, AddLiveCell, can create them. The widths of 90, 95 and 65 stay, as does the order of distance, health and latency. The gold distance for the local player and the dimmed latency on the host row are fixed for the life of a row, so they are still set at build time. The cells start blank, but ShowLive runs straight after the row is added, so no blank row reaches the screen.

The next question is what happens when the set of bodies changes without a roster event. The heading already counts bodies on every refresh, so it could disagree with the rows beneath it. I compare the number of kept rows with session.Bodies.Count and rebuild when they differ. This also matters for the empty notice: if the first body appears after an empty build, simply adding its row would leave the notice sitting above it. The count goes from 0 to 1, a rebuild runs, and the notice is cleared.

A count comparison misses one case, where one body leaves and another arrives between two refreshes. The loop then builds a row for the newcomer, and the departed row lingers. That leaves one row too many, so the following refresh sees the mismatch and rebuilds. One extra refresh with an outdated row is acceptable for something that normally comes with an event, and it saves comparing both key sets every time. A rebuild always ends with exactly one row per body, so the check cannot trigger again on its own account.

With live values and that check in place, the 1.50 branch has no purpose left, and I drop it. Its only effect was to rebuild after a stall: a timer at 0.7 and a 0.9 second frame make 1.6, which today redraws everything. Under the new lines the same stall gives an ordinary refresh that updates the values in place. What is lost is an accidental redraw of badges, levels and tooltips after a hitch, and nobody could have relied on when that came. Those parts still change only with a rebuild, so I also move the tooltip formatting inside the branch that builds a row instead of running it on every refresh for nothing.

The kept references need care around deletion. PopulateRoster queues the old controls for deletion and clears the dictionary in the same call, before the empty check, so no later refresh can write to a label on its way out. When the list is empty the dictionary is empty too, the counts match at zero, and UpdateRosterRows loops over nothing while the notice stays put. If there was no session when the screen was built, the container is null and the outer check still skips all of this.

One consequence is that bodies are now read every 0.75 seconds while the menu is open, rather than only on a rebuild. That relies on session.Bodies holding nodes that are still alive. It is probably so, since the rebuild reads them in the same way, but it is worth checking how a departing body is taken out of that collection. The extra ping lookups on the host should be cheap, though that too is something I infer.

A test should build the screen over a session with one remote body, lower its health, run _Process past 0.75 seconds without raising an event, and check that the health label changes while the row control is the same instance. A second should add a body silently and expect the row count to match after one refresh, including when starting from the empty notice. A third should feed a single 1.6 second delta and check that the rows are not replaced. The existing tests that call _Ready directly and use FormatRosterTooltip need nothing new, as neither is touched.

@@ -2,10 +2,11 @@
  * A pause menu that sits over a running session. It builds a left command rail (resume, settings,
  * optional credits, leave, invite details) and a content panel of network, realm, roster, team and
  * per-character statistics. BuildScreen creates the value labels once, and RefreshTelemetry later
- * rewrites their text; it runs once from _Ready and then from _Process on a timer. Roster rows and
- * the team picker are costlier to rebuild, so they are redrawn only on an immediate refresh. A
- * refresh is immediate when an event from the session, team field or skill field has set the dirty
- * flag, or when the timer has run long. Subscriptions made in _Ready are removed in _ExitTree.
+ * rewrites their text; it runs once from _Ready and then from _Process on a timer. Each refresh also
+ * rewrites health, distance and latency in the roster rows. The rows themselves and the team picker
+ * are costlier, so they are rebuilt only on the first refresh, when an event from the session, team
+ * field or skill field has set the dirty flag, or when the row count no longer matches the bodies.
+ * Subscriptions made in _Ready are removed in _ExitTree.
  */
 using System;
 using Godot;
@@ -42,6 +43,11 @@
 	private VBoxContainer _playersContainer;
 	private VBoxContainer _teamPickerContainer;
 
+	/// <summary>
+	/// The roster rows on screen by peer id, kept so a refresh can rewrite their live values.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<long, RosterRow> _rosterRows = new();
+
 	private Label _distTotalLabel;
 	private Label _distFootLabel;
 	private Label _distVehLabel;
@@ -126,12 +132,11 @@
 	{
 		base._Process(delta);
 		_refreshTimer += (float)delta;
-		// Text values refresh every 0.75 s. The 1.5 s branch needs one frame's delta to carry the
-		// timer from under 0.75 to 1.5 or more, for example a 0.8 s stall starting at 0.7.
-		// Otherwise roster rebuilds come only from the dirty flag.
+		// Text values, including those in the roster rows, refresh every 0.75 s. The dirty flag
+		// refreshes at once and also asks for the rows to be rebuilt.
 		if (_rosterDirty || _refreshTimer >= 0.75f)
 		{
-			bool immediateRoster = _rosterDirty || (_refreshTimer >= 1.50f);
+			bool immediateRoster = _rosterDirty;
 			_refreshTimer = 0f;
 			_rosterDirty = false;
 			RefreshTelemetry(immediateRoster);
@@ -385,13 +390,22 @@
 				: $"CONNECTED OPERATIVES ({peerCount} / {session.MaxPlayers})";
 		}
 
-		// Rebuild roster & team picker rows
-		if (immediateRoster && _playersContainer != null)
-		{
-			// Both lists rebuild together because a team change affects the badges in the roster
-			// and the disabled button in the picker.
-			PopulateRoster(session);
-			PopulateTeamPicker(session);
+		// Rebuild roster & team picker rows, or only rewrite the live values in the rows
+		if (_playersContainer != null)
+		{
+			// The heading above counts bodies on every refresh, so a differing row count also
+			// forces a rebuild, even when no event announced the change.
+			if (immediateRoster || _rosterRows.Count != session.Bodies.Count)
+			{
+				// Both lists rebuild together because a team change affects the badges in the
+				// roster and the disabled button in the picker.
+				PopulateRoster(session);
+				PopulateTeamPicker(session);
+			}
+			else
+			{
+				UpdateRosterRows(session);
+			}
 		}
 
 		// Update Operative Biometric Dossier
@@ -409,12 +423,24 @@
 			child.QueueFree();
 		}
 
+		// Forgotten together with the controls, so no refresh writes to a row queued for deletion.
+		_rosterRows.Clear();
+
 		if (session.Bodies.Count == 0)
 		{
 			_playersContainer.AddChild(UiKit.Text("No active operative bodies detected in world.", UiKit.Dim, 14));
 			return;
 		}
 
+		UpdateRosterRows(session);
+	}
+
+	/// <summary>
+	/// Writes current health, distance and latency into the roster rows, first building a row for
+	/// any body that has none; right after a clear that is every body.
+	/// </summary>
+	private void UpdateRosterRows(GameSession session)
+	{
 		var net = NetworkService.Instance;
 		var localPlayer = session.LocalClient?.Body;
 		// Null when there is no local body. Distance is then never computed, and every row keeps
@@ -519,11 +545,16 @@
 				level = famSkills.MainLevel;
 				if (sameTeam) peerSkills = famSkills.Skills;
 			}
-			string tooltip = sameTeam ? FormatRosterTooltip(peerSkills) : string.Empty;
-
-			var row = BuildPlayerRow(displayName, isLocal, isHost, bodyType, health, maxHealth, isDowned, distanceText, latencyText,
-				teamsMatter ? team : 0, level, tooltip, session.IsAway(peerId), isBot);
-			_playersContainer.AddChild(row);
+
+			if (!_rosterRows.TryGetValue(peerId, out var row))
+			{
+				string tooltip = sameTeam ? FormatRosterTooltip(peerSkills) : string.Empty;
+				row = BuildPlayerRow(displayName, isLocal, isHost, bodyType,
+					teamsMatter ? team : 0, level, tooltip, session.IsAway(peerId), isBot);
+				_rosterRows[peerId] = row;
+				_playersContainer.AddChild(row.Shell);
+			}
+			row.ShowLive(health, maxHealth, isDowned, distanceText, latencyText);
 		}
 	}
 
@@ -637,7 +668,7 @@
 		return string.Join('\n', lines);
 	}
 
-	private static PanelContainer BuildPlayerRow(string name, bool isLocal, bool isHost, string bodyType, float health, float maxHealth, bool isDowned, string distanceText, string latencyText, int team, int level, string tooltip, bool isAway, bool isBot = false)
+	private static RosterRow BuildPlayerRow(string name, bool isLocal, bool isHost, string bodyType, int team, int level, string tooltip, bool isAway, bool isBot = false)
 	{
 		var shell = new PanelContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
 		// The local player's row uses a more opaque pill (0.35 against 0.22) so it stands out.
@@ -665,7 +696,7 @@
 		{
 			CustomMinimumSize = new Vector2(8, 8),
 			SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
-			Color = isDowned ? UiKit.Bad : health < 30f ? UiKit.Gold : new Color(0.35f, 0.85f, 0.45f, 1f),
+			// The colour follows current health and is set by RosterRow.ShowLive.
 		};
 		hbox.AddChild(healthDot);
 
@@ -739,49 +770,44 @@
 		bodyLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
 		hbox.AddChild(bodyLabel);
 
-		// Distance
-		var distLabel = new Label
-		{
-			Text = distanceText,
+		// Distance, health and latency start blank; ShowLive writes them on every refresh.
+		var distLabel = AddLiveCell(hbox, 90, isLocal ? UiKit.Gold : UiKit.Dim);
+		var hpLabel = AddLiveCell(hbox, 95, UiKit.Ink);
+		// The host row's latency is dimmed; every other row's latency is shown in gold.
+		var pingLabel = AddLiveCell(hbox, 65, isHost ? UiKit.Dim : UiKit.Gold);
+
+		return new RosterRow(shell, healthDot, distLabel, hpLabel, pingLabel);
+	}
+
+	// Right-aligned, fixed-width cell for a value that changes while its row stays.
+	private static Label AddLiveCell(HBoxContainer hbox, float width, Color color)
+	{
+		var l = new Label
+		{
 			AutowrapMode = TextServer.AutowrapMode.Off,
 			VerticalAlignment = VerticalAlignment.Center,
-			CustomMinimumSize = new Vector2(90, 0),
+			CustomMinimumSize = new Vector2(width, 0),
 			HorizontalAlignment = HorizontalAlignment.Right,
 		};
-		distLabel.AddThemeColorOverride("font_color", isLocal ? UiKit.Gold : UiKit.Dim);
-		distLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
-		hbox.AddChild(distLabel);
-
-		// Health Status
-		string healthText = isDowned ? "DOWNED" : $"{(int)health}/{(int)maxHealth} HP";
-		Color healthColor = isDowned ? UiKit.Bad : ((health < 40f) ? UiKit.Bad : UiKit.Ink);
-		var hpLabel = new Label
-		{
-			Text = healthText,
-			AutowrapMode = TextServer.AutowrapMode.Off,
-			VerticalAlignment = VerticalAlignment.Center,
-			CustomMinimumSize = new Vector2(95, 0),
-			HorizontalAlignment = HorizontalAlignment.Right,
-		};
-		hpLabel.AddThemeColorOverride("font_color", healthColor);
-		hpLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
-		hbox.AddChild(hpLabel);
-
-		// Latency/ping
-		var pingLabel = new Label
-		{
-			Text = latencyText,
-			AutowrapMode = TextServer.AutowrapMode.Off,
-			VerticalAlignment = VerticalAlignment.Center,
-			CustomMinimumSize = new Vector2(65, 0),
-			HorizontalAlignment = HorizontalAlignment.Right,
-		};
-		// The host row's latency is dimmed; every other row's latency is shown in gold.
-		pingLabel.AddThemeColorOverride("font_color", isHost ? UiKit.Dim : UiKit.Gold);
-		pingLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
-		hbox.AddChild(pingLabel);
-
-		return shell;
+		l.AddThemeColorOverride("font_color", color);
+		l.AddThemeFontSizeOverride("font_size", UiKit.Px(13));
+		hbox.AddChild(l);
+		return l;
+	}
+
+	/// <summary>
+	/// One roster row: its outer control and the parts that are rewritten between rebuilds.
+	/// </summary>
+	private sealed record RosterRow(PanelContainer Shell, ColorRect HealthDot, Label Distance, Label Health, Label Ping)
+	{
+		public void ShowLive(float health, float maxHealth, bool isDowned, string distanceText, string latencyText)
+		{
+			HealthDot.Color = isDowned ? UiKit.Bad : health < 30f ? UiKit.Gold : new Color(0.35f, 0.85f, 0.45f, 1f);
+			Distance.Text = distanceText;
+			Health.Text = isDowned ? "DOWNED" : $"{(int)health}/{(int)maxHealth} HP";
+			Health.AddThemeColorOverride("font_color", (isDowned || health < 40f) ? UiKit.Bad : UiKit.Ink);
+			Ping.Text = latencyText;
+		}
 	}
 
 	private static PanelContainer BuildBadge(string text, Color textColor)
